The VPN server reachability check gives up after a single probe. One dropped connection, one request that runs a little past the timeout, or one busy-server 5xx answer marks a server as failing. Callers then report that result, possibly as an alert, even though the server may answer normally a moment later. Passing failures like these should be probed again after a short pause before they count, and callers should be able to choose how many attempts to allow. Lasting answers, such as a 404 page, should not be repeated. The result list must keep one entry per server, in input order, in today's JSON shape.

Today `IsServerReachable` splits the comma-separated list, trims it, drops blank pieces, and starts one probe per entry through `dnsParts.Select(async dns => ...)`. Each probe creates its own `HttpClient`, sets `Timeout` from `timeoutSeconds`, and sends one GET. Every outcome is turned into a JSON string with `HTTPErrorCode` and `PrivateDescription`. `Task.WhenAll` gathers the strings in input order. Whatever the first attempt returns is final. A connection failure becomes the 404 "Not Found" string, a timeout becomes the 408 "Request Server Timeout" string, and a non-success status becomes "HTTP Error: ..." with that status code.

The weakness is the lack of any second chance. A probe to a VPN endpoint crosses a network that drops things now and then. One refused connection, one response that lands just past the timeout, or one 503 while a service restarts all look the same as a dead server. Nothing separates a passing failure from a lasting one, so a caller that acts on the list, for example by sending an alert, acts on noise.

I want retries, but only for outcomes that may pass. Three paths qualify. The `HttpRequestException` catch covers name lookup and refused connections. The `TaskCanceledException` catch is where the `HttpClient` timeout lands. The third is an HTTP answer of 500 or above, which often means a busy or restarting server. A 4xx answer is a real answer from a running server, so repeating it gains nothing. The general `Exception` catch is mostly reached when `timeoutSeconds` is zero or negative and the `Timeout` setter throws. Retrying that would fail the same way every time, so it stays a one-shot 500.

The obvious approach is to wrap the body of the per-entry lambda in a `for` loop and `continue` from the catches. That works, but the whole try/catch would move one level deeper. It also mixes the retry policy with the code that builds each JSON string. I prefer to keep the lambda as the single-attempt probe and run the retries as later passes over the list. The first pass probes everything at once, as now. Each following pass waits a moment and then probes, again concurrently, only the entries whose last outcome was marked retryable. Each fresh string replaces the old one in place. Every catch body keeps its exact text, and every returned JSON shape stays as it is.

For the passes to put outcomes back in place, the probe has to know which slot it serves. So the lambda becomes a `Func<int, Task<string>>` that takes the entry's index and reads `dns` from `dnsParts[index]`. The rest of the body does not change. Beside it sits a `bool[] retryable` with one slot per entry. The probe clears its own slot at the start. The two connection-level catches set it to true, and the non-success branch sets it when the status code is at least 500. Each probe writes only its own slot. The passes run one after another, awaited through `Task.WhenAll`, and the task completion orders the writes before the next pass reads them, so no lock or concurrent collection is needed.

I considered keying the flags by server name in a dictionary instead of by position. A list such as "a.x.net,a.x.net" holds the same name twice, though, and the two probes can disagree. Indexing by position avoids that and maps straight onto the outcomes array, so I use the index.

The retry loop runs `attempt` from 2 up to the allowed number. Each time it collects the pending indices, stops early when none remain, waits `ProbeRetryDelay`, probes the pending entries together, and copies each result back by index. A server that gives a lasting answer on the first pass is never probed again. A server that still fails on the last attempt reports the same string it would have reported today. Every non-final outcome is simply overwritten.

Callers need to choose how persistent to be, so I add an overload that takes `maxAttempts`. The existing two-argument `IsServerReachable` stays, since it is probably the interface member. It delegates with a default of two attempts and loses its `async` keyword because it only passes the task along. Existing callers therefore get one retry without any change. That shift in behaviour is what the task asks for. A `maxAttempts` of zero or less is read as one, meaning a single pass with no retries, so a careless value cannot skip probing or loop strangely. The pause is one second, which gives a restarting service or a flaky route a moment without stretching the check much.

Here is an example. Take "a.x.net, b.y.net" with `timeoutSeconds` 5. Suppose a.x.net's first GET times out and its second succeeds, and b.y.net answers with a 404. Today the result is the 408 "Request Server Timeout" string followed by HTTPErrorCode 404 with "DNS: b.y.net | HTTP Error: NotFound". With the new lines, the first pass gives the same two strings but marks only index 0. After one second, a.x.net is probed alone and returns 200 with "DNS: a.x.net | Success", which replaces the first entry. The second entry stays the 404 string because a 404 is a lasting answer.

Now take "c.z.net" when the host cannot be reached at all. Today it gives one "Not Found" 404 string. With the default it is probed twice, one second apart, and still gives exactly that string. The only visible difference is time. The worst case for a server is now roughly two timeouts plus the pause, for example about eleven seconds with `timeoutSeconds` 5 instead of about five. I document this on the overload, because the timeout still applies to each attempt on its own. It is not a total budget.

Some edge cases hold up. An empty or whitespace list still returns early before any probe. Blank pieces are still dropped before indices are assigned, so positions match the trimmed list. A zero timeout still yields the 500 string on the first pass and is not retried, so that comment stays true. Every probe still returns a string instead of faulting, so `Task.WhenAll` cannot throw on any pass. The result is still one string per non-blank entry in input order, now built from the outcomes array rather than straight from the single `WhenAll`.

Some comments have to follow the code. The file header now says that passing failures are probed again and that only the last outcome per server is reported. The two catch comments now say their codes are final only when no attempts remain. The ordering comment near the end now explains that later passes write back into the same slots. The note on the per-entry lambda mentions the index it now takes.

A test should pin down several things. A stub endpoint that fails once and then succeeds should yield the success string with the default attempts, and the timeout string when `maxAttempts` is 1. A 404 answer should be requested exactly once. A 503 answer should be requested the full number of times and reported as 503. A list with one good and one bad entry should keep its order. A `maxAttempts` of 0 should behave like 1.

Nothing else needs to change. `SendAlertToServer`, `FetchUpdates` and `FetchUpgradeData` are untouched, and the JSON fields and texts a server or log reader may parse are exactly as before.

@@ -2,7 +2,10 @@
  * Calls the account API for update checks, upgrade data and failure alerts, and probes VPN servers
  * directly. The update and upgrade fetches go through the base GetJsonAsync with an x-platform
  * header and return default on any error. IsServerReachable sends one concurrent probe per
- * comma-separated server name and turns each outcome into a small JSON status string.
+ * comma-separated server name and turns each outcome into a small JSON status string. Probes
+ * that fail in a way that may be passing (no connection, timeout, 5xx answer) are sent again,
+ * after a short pause, until they give a lasting answer or run out of attempts; only the last
+ * outcome for each server is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
 
         private string UpgradeUrl => $"{BaseUrl}/upgrade?dev=1&new=1";
 
+        // Attempts per server when the caller does not choose; the first probe counts as one.
+        private const int DefaultProbeAttempts = 2;
+
+        // Pause before each repeat pass, so a server that has just dropped a connection gets a
+        // moment to recover before it is asked again.
+        private static readonly TimeSpan ProbeRetryDelay = TimeSpan.FromSeconds(1);
+
         public async Task<AppUpdate> FetchUpdates(string token)
         {
             try
@@ -89,7 +99,15 @@
 
             return responses;
         }
-        public async Task<List<string>> IsServerReachable(string dnsList, int timeoutSeconds)
+        public Task<List<string>> IsServerReachable(string dnsList, int timeoutSeconds)
+        {
+            return IsServerReachable(dnsList, timeoutSeconds, DefaultProbeAttempts);
+        }
+
+        // maxAttempts counts the first probe; zero or less is read as one, which means no repeats.
+        // timeoutSeconds applies to each attempt on its own, so the worst case for one server is
+        // about maxAttempts timeouts plus the pauses between them.
+        public async Task<List<string>> IsServerReachable(string dnsList, int timeoutSeconds, int maxAttempts)
         {
             var result = new List<string>();
 
@@ -106,10 +124,21 @@
             if (dnsParts.Count == 0)
                 return result;
 
+            var attempts = Math.Max(1, maxAttempts);
+
+            // Marks the entries whose last outcome may be passing and is worth asking again. Each
+            // probe writes only its own slot, and the passes run one after another, so no lock is
+            // needed.
+            var retryable = new bool[dnsParts.Count];
+
             // Each entry gets its own HttpClient and runs concurrently; every path returns a JSON
-            // string with HTTPErrorCode and PrivateDescription, so no task faults.
-            var tasks = dnsParts.Select(async dns =>
-            {
+            // string with HTTPErrorCode and PrivateDescription, so no task faults. The probe takes
+            // the entry's position so that a repeat pass can put its outcome back in place.
+            Func<int, Task<string>> probe = async index =>
+            {
+                var dns = dnsParts[index];
+                retryable[index] = false;
+
                 try
                 {
                     using (var httpClient = new HttpClient())
@@ -134,6 +163,10 @@
                         }
                         else
                         {
+                            // A 5xx answer often means the server is busy or restarting, so it is
+                            // asked again; other status codes are a lasting answer.
+                            retryable[index] = (int)response.StatusCode >= 500;
+
                             return JsonConvert.SerializeObject(new
                             {
                                 HTTPErrorCode = (int)response.StatusCode,
@@ -145,7 +178,8 @@
                 catch (HttpRequestException)
                 {
                     // Connection-level failures such as name lookup or refused connections are
-                    // reported as 404.
+                    // reported as 404 when no attempts remain, and are tried again otherwise.
+                    retryable[index] = true;
                     return JsonConvert.SerializeObject(new
                     {
                         HTTPErrorCode = 404,
@@ -155,7 +189,8 @@
                 catch (TaskCanceledException)
                 {
                     // HttpClient signals its timeout with TaskCanceledException, mapped here to
-                    // 408.
+                    // 408 when no attempts remain; a timeout is tried again otherwise.
+                    retryable[index] = true;
                     return JsonConvert.SerializeObject(new
                     {
                         HTTPErrorCode = 408,
@@ -171,10 +206,30 @@
                     });
                 }
                 
-            });
+            };
 
             // Task.WhenAll keeps input order, so the nth string matches the nth server name.
-            result.AddRange(await Task.WhenAll(tasks));
+            var indices = Enumerable.Range(0, dnsParts.Count).ToList();
+            var outcomes = await Task.WhenAll(indices.Select(probe));
+
+            // Later passes ask only the entries whose last outcome may be passing, and each fresh
+            // outcome replaces the old one in its own slot, so the order still matches the input.
+            for (var attempt = 2; attempt <= attempts; attempt++)
+            {
+                var pending = indices.Where(i => retryable[i]).ToList();
+                if (pending.Count == 0)
+                    break;
+
+                await Task.Delay(ProbeRetryDelay);
+
+                var retried = await Task.WhenAll(pending.Select(probe));
+                for (var i = 0; i < pending.Count; i++)
+                {
+                    outcomes[pending[i]] = retried[i];
+                }
+            }
+
+            result.AddRange(outcomes);
 
             return result;
         }
